Duplicate scan results always come back with nothing selected. To clear out extra copies, the user has to tick every file in every group but one by hand, which is slow and error-prone once there are dozens of groups. The duplicates finder needs an option, off by default, that starts each group with all copies selected except one. The user should be able to choose whether the copy left alone is the oldest or the newest by last write time. The same files must always lead to the same choice. With the option off, results must stay exactly as today.

Today `Select` groups non-empty files by length, hashes each same-size group with one shared MD5 object, and turns every hash group of two or more into `FoundFile` entries. All entries in a group share a group number and pass `false` as the last argument. The header comment says the groups come back with "none preselected", so that `false` is the selection flag. Every group therefore reaches the results page with no file ticked. Removing the extras means one click per file, minus one per group.

The gap is a missing option, not a bug. The unselected default is safe and has to stay the default. Nothing in the class lets a caller ask for a more useful starting state. The view model is the natural home for this. It is the shared `DuplicatesVM` instance the page already binds `DupModelState` to, so a bound checkbox and a choice of which copy to keep fit the same pattern.

I add two public properties, both raising `OnPropertyChanged` the way `DupModelState` does. The first is a bool that turns preselection on, backed by a field that defaults to false. The second is a small enum value saying which copy stays unselected: the oldest or the newest. It defaults to the oldest, because the earliest copy is usually the one the user meant to keep. The enum sits next to `DupTaskState` as another nested public enum, matching how the class already exposes its page states. These settings live only on the singleton. I do not touch the base task's saved scan settings, so no stored format changes. A caller who wants the choice to persist would have to store it elsewhere.

I considered a single enum with a "none" member in place of the bool plus enum. A checkbox and a separate choice bind more simply, and the bool keeps the off state obvious. I also considered choosing the kept copy by path alone, such as the shortest or first alphabetically. Last write time matches how people think about "the original" or "the latest". The path is still needed as a tie-breaker, because copies made by a tool or restored from an archive often share a timestamp.

Selecting the kept copy goes in one static helper next to `Hash`. It orders the group by `LastWriteTimeUtc`, ascending for oldest and descending for newest, then by `FullName` with `System.StringComparer.OrdinalIgnoreCase`, and takes the first. The file already writes `System.Convert` and `System.UnauthorizedAccessException` fully qualified rather than importing `System`, so I do the same. `OrderBy`, `OrderByDescending` and `ThenBy` come from `System.Linq`, which is already imported, so no new using is needed. Ordinal, case-insensitive comparison keeps ties stable and does not depend on the machine's culture.

Inside the inner loop the kept file is picked only when preselection is on. Each entry's flag becomes `kept != null && f != kept`. The comparison is by reference, which is right here: the group holds the very `FileInfo` objects the helper ordered, so exactly one of them matches. When the option is off, `kept` is null and every flag is `false`, as before. Entries keep their current order. I pick the kept file separately instead of reordering the group, so group numbers and the order within each group do not change in either mode.

`Select` runs as part of the scan, probably on a worker thread, while the page may still be bound to these properties. I read both properties once into locals at the top of `Select`. That way a toggle mid-scan cannot leave some groups preselected and others not. The summary on the property says the setting applies when a scan builds its results and does not touch results already found.

Reading `LastWriteTimeUtc` adds no new failure mode. `Length` was already read for every file in the group while grouping, and that loads and caches the file's attributes. Besides, only files that hashed successfully reach a group, since null keys are filtered out. The unreadable-file path in `Hash` stays as it is. A file that could not be hashed never joins a group and can never be the kept copy or a preselected one.

The cancellation path is unchanged. The `IsStopping` check still returns the partial list, and its comment about `Run` discarding it remains true. The group counter still starts at 0 and goes up once per emitted group.

Here is an example using the scenario in the existing comment, with sizes 10, 10, 10, 20 and 0. Suppose two of the 10-byte files match: a.txt, last written in 2020, and b.txt, last written in 2022. Today the result is group 0 with a.txt and b.txt, both unselected, and the third 10-byte file left out. With preselection on and the oldest kept, a.txt stays unselected and b.txt starts selected. With the newest kept, a.txt starts selected and b.txt stays unselected. With preselection off, both are unselected, exactly as now.

Here is a tie example. C:\x\Report.doc and C:\y\report.doc have the same content and the same timestamp. The case-insensitive ordinal comparison puts C:\x\Report.doc first, so it is the kept copy whether the oldest or the newest is chosen, and C:\y\report.doc starts selected. The same pair gives the same answer on every run.

Three comments need updating because the change would make them incomplete. The file header says "none preselected" without qualification, so it now says that is the default and names the option. The example comment inside `Select` gains a sentence on what the matching pair looks like with preselection on. The summary on `Select` mentions that the flag follows the option.

A test should pin down four things. First, with the option off, every `FoundFile` in a group is unselected, so existing expectations hold. Second, with the option on and the oldest kept, exactly one file per group is unselected, and it is the one with the earliest last write time. Third, choosing the newest flips that. Fourth, with equal timestamps the path ordering decides. Since the instance is a shared singleton, such a test must reset the option afterwards so it cannot leak into the other task tests that use `DuplicatesVM`.

@@ -1,8 +1,10 @@
 /*
  * Groups scanned files by size and then by an MD5 hash of their content, so only files of equal
  * size are ever read. Each set of two or more files with the same hash becomes one numbered group
- * of results, none preselected. The shared DuplicatesVM instance turns the base task's state
- * changes into DupModelState, the page state the view binds to.
+ * of results. By default none is preselected; with PreselectExtraCopies set, every file in a
+ * group but the one named by KeptCopy (oldest or newest by last write time) starts selected.
+ * The shared DuplicatesVM instance turns the base task's state changes into DupModelState, the
+ * page state the view binds to.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,8 @@
     {
         static DuplicatesFinderViewModel _duplicatesVM;
         DupTaskState _dupModelState;
+        bool _preselectExtraCopies;
+        KeepCopy _keptCopy = KeepCopy.Oldest;
 
         public static DuplicatesFinderViewModel DuplicatesVM
         {
@@ -58,18 +62,52 @@
         }
 
         /// <summary>
-        /// Empty files are left out: they free nothing.
+        /// When set, each group of results comes back with every copy selected except the one
+        /// chosen by KeptCopy, so the extra copies can be removed in one step. Off by default,
+        /// which leaves every result unselected. Read when a scan builds its results; changing it
+        /// afterwards does not touch results already found.
+        /// </summary>
+        public bool PreselectExtraCopies
+        {
+            get { return _preselectExtraCopies; }
+            set
+            {
+                _preselectExtraCopies = value;
+                OnPropertyChanged("PreselectExtraCopies");
+            }
+        }
+
+        /// <summary>
+        /// Which copy in a group stays unselected when PreselectExtraCopies is set.
+        /// </summary>
+        public KeepCopy KeptCopy
+        {
+            get { return _keptCopy; }
+            set
+            {
+                _keptCopy = value;
+                OnPropertyChanged("KeptCopy");
+            }
+        }
+
+        /// <summary>
+        /// Empty files are left out: they free nothing. Results are unselected unless
+        /// PreselectExtraCopies is set.
         /// </summary>
         protected override List<FoundFile> Select(List<FileInfo> files)
         {
             List<FoundFile> found = new List<FoundFile>();
             int group = 0;
+            // Read once, so a change during the scan cannot mix preselected and plain groups.
+            bool preselect = PreselectExtraCopies;
+            KeepCopy keep = KeptCopy;
             using (MD5 md5 = MD5.Create())
             {
                 // Example with sizes 10, 10, 10, 20 and 0: the empty file is skipped, the lone
                 // 20-byte file drops out, and only the three 10-byte files are hashed. If two of
                 // them match they form group 0 and the third is left out. Group numbers count up
-                // from 0 across all sizes.
+                // from 0 across all sizes. With preselection on, one of the pair stays unselected
+                // and the other starts selected.
                 foreach (IGrouping<long, FileInfo> sameSize in files.Where(f => f.Length > 0).GroupBy(f => f.Length).Where(g => g.Count() > 1))
                 {
                     foreach (IGrouping<string, FileInfo> sameContent in sameSize.GroupBy(f => Hash(md5, f)).Where(g => g.Key != null && g.Count() > 1))
@@ -80,12 +118,25 @@
                         {
                             return found;
                         }
-                        found.AddRange(sameContent.Select(f => new FoundFile(f.FullName, f.Length, group, false)));
+                        FileInfo kept = preselect ? PickKept(sameContent, keep) : null;
+                        found.AddRange(sameContent.Select(f => new FoundFile(f.FullName, f.Length, group, kept != null && f != kept)));
                         group++;
                     }
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// The copy left unselected: the oldest or newest by last write time, ties broken by path
+        /// so the same files always give the same choice.
+        /// </summary>
+        static FileInfo PickKept(IEnumerable<FileInfo> copies, KeepCopy keep)
+        {
+            IOrderedEnumerable<FileInfo> byTime = keep == KeepCopy.Newest
+                ? copies.OrderByDescending(f => f.LastWriteTimeUtc)
+                : copies.OrderBy(f => f.LastWriteTimeUtc);
+            return byTime.ThenBy(f => f.FullName, System.StringComparer.OrdinalIgnoreCase).First();
         }
 
         static string Hash(MD5 md5, FileInfo file)
@@ -125,5 +176,14 @@
             Scanning,
             Finish,
         }
+
+        /// <summary>
+        /// Which copy of a duplicate group is kept when extra copies are preselected.
+        /// </summary>
+        public enum KeepCopy
+        {
+            Oldest,
+            Newest,
+        }
     }
 }
